The user data gives the GP and BP figures from the last update, their maximums and the update times, but not how many points the player holds now. Screens showing either gauge must each work out recovery themselves, and can disagree on edge cases.

For a given time and recovery interval, we want the current GP and BP, the wait until the next point and the wait until full. Points above the maximum are kept. A missing update time or a clock behind it counts as no recovery. A non-positive interval is rejected. Existing properties stay unchanged.

The GP section exposes three raw values: `GpLastUpdated`, `GpMax` and `GpLastUpdatedDt`. The BP section mirrors it with `BpLastUpdated`, `BpMax` and `BpLastUpdatedDt`. Each is a direct read of one key, and nothing in either section combines them. A gauge needs exactly that combination: a figure, a ceiling and the moment from which time counts.

I read `GpLastUpdated` as the number of points held at the moment given by `GpLastUpdatedDt`. It is a `uint` beside a `uint` maximum, while the time has its own `DateTime` property, so this is probably right. The name alone could also suggest a timestamp, so it should be checked against the server data before this goes in. I state the meaning in the comments of both sections, because the whole calculation rests on it.

Take a stored figure of 3, a maximum of 10, an update at 12:00 and an interval of five minutes. At 12:12 the present code still offers 3, and the caller must notice that two more points are due. With the new members, `GetGp` returns 5, `GetGpNextWait` returns three minutes and `GetGpFullWait` returns 23 minutes, since seven missing points take 35 minutes and twelve have passed.

The interval does not appear among the GP or BP values, so I do not invent a constant for it. It probably belongs to some game setting, and GP and BP may well recover at different speeds. Each method therefore takes the interval as a `TimeSpan`. A guessed default would compile everywhere and quietly show wrong gauges, which is worse than asking the caller for one more argument.

The current time is also an argument, rather than a call to `DateTime.Now` inside. The stored time probably comes from a server, and the device clock may differ from it. Subtracting two `DateTime` values ignores their kind, so the caller has to pass a time on the same clock and in the same zone as the stored one. The comment on `GetGp` says so. It also lets a test pin an exact moment instead of racing the real clock.

I considered turning the calculation into properties to match the style around it, but a property cannot take the time or the interval. Writing a current figure back into the dictionary is no better: it would age at once and could be mistaken for something the server sent. Methods that compute from the three values on every call hold no state of their own, so they follow whatever those properties return.

Both gauges obey the same rule, so the arithmetic lives in private static helpers and the public methods only hand over their own three values. Copying the formula into each section would invite the two to drift apart. `GetElapsedTicks` settles how much time counts, and `CalcPoint`, `CalcNextWait` and `CalcFullWait` all start from it, so the figure and the two waits agree about the same moment.

A stored figure may already be at or above the maximum, for instance after a reward. Clamping it down would hide points the player really has. With 15 stored and a maximum of 10, today's property returns 15; `GetGp` returns 15 as well, and both waits are zero. Recovery itself only ever fills up to the maximum, so 3 of 10 after several hours gives 10 and no more.

A missing date needs care, because the comment on `GpLastUpdatedDt` says that a missing key gives `DateTime.MinValue`. Measured naively, that would be some two thousand years of recovery and a full gauge. I treat that value as no elapsed time, so the stored figure comes back as it is. The next wait is then one whole interval and the full wait covers every missing point. It is a cautious answer rather than a precise one, and it does not hand out points the data cannot justify.

A clock running slightly behind the stored time is handled the same way. Without the check, the elapsed time would be negative and a long enough lag would give a negative gain, which then wraps when cast to `uint`. Counting it as zero keeps the figure at its stored value until the clock catches up. The waits stay at their starting length meanwhile, instead of growing beyond it.

An interval of zero would divide by zero, and a negative one has no meaning. Both raise `ArgumentOutOfRangeException`, and the check comes before the test for a full gauge, so a bad setting shows up even when the player has nothing to recover. Returning the stored figure instead would make a misconfigured interval look like a gauge that simply never moves.

The division works on whole ticks, so no floating point rounding can hand over a point early or late. Exactly five minutes after the update, 3 becomes 4 and the next wait starts again at five minutes. In `CalcPoint` the gain stays a `long` until it is known to be smaller than the shortfall, so the cast is safe. The product in `CalcFullWait` is `checked`, because an absurd maximum with a long interval should fail loudly instead of wrapping into a wrong wait.

A test should pin the 12:12 example for all three GP methods, then repeat it on the BP keys with different numbers, so that a mixed-up key is caught. Beyond that it should cover the instant just before and exactly at an interval boundary, the exact moment the gauge fills, a figure above the maximum, an absent date, a time before the update, and zero and negative intervals. The six existing properties keep their names, types and keys, so code that reads them today gets the same values.

@@ -5,6 +5,9 @@
  * through the parent each time, so a cached node stays current after WorkData merges into or
  * overwrites that section. Collections keyed by numeric id use WorkNodeDic, which builds its
  * element nodes the same way.
+ * The current GP and BP are not stored. They are computed on request from the figure at the last
+ * update, the maximum and the update time, with the current time and recovery interval supplied by
+ * the caller.
  */
 using System;
 
@@ -87,6 +90,10 @@
 
         #region GP
 
+        /// <summary>
+        /// Points held at GpLastUpdatedDt, without any recovery since then. Use GetGp for the
+        /// current figure.
+        /// </summary>
         public uint GpLastUpdated { get { return GetUint("GpLastUpdated"); } }
         public uint GpMax { get { return GetUint("GpMax"); } }
         /// <summary>
@@ -95,13 +102,38 @@
         /// </summary>
         public DateTime GpLastUpdatedDt { get { return GetDateTime("GpLastUpdatedDt"); } }
 
+        /// <summary>
+        /// GP held at the given time when one point recovers per interval. The time must be on the
+        /// same clock and in the same zone as GpLastUpdatedDt.
+        /// </summary>
+        public uint GetGp(DateTime now, TimeSpan interval) { return CalcPoint(GpLastUpdated, GpMax, GpLastUpdatedDt, now, interval); }
+        /// <summary>
+        /// Time left until the next GP; zero when GP is full.
+        /// </summary>
+        public TimeSpan GetGpNextWait(DateTime now, TimeSpan interval) { return CalcNextWait(GpLastUpdated, GpMax, GpLastUpdatedDt, now, interval); }
+        /// <summary>
+        /// Time left until GP reaches GpMax; zero when GP is full.
+        /// </summary>
+        public TimeSpan GetGpFullWait(DateTime now, TimeSpan interval) { return CalcFullWait(GpLastUpdated, GpMax, GpLastUpdatedDt, now, interval); }
+
         #endregion GP
 
         #region BP
 
+        /// <summary>
+        /// Points held at BpLastUpdatedDt, without any recovery since then. Use GetBp for the
+        /// current figure.
+        /// </summary>
         public uint BpLastUpdated { get { return GetUint("BpLastUpdated"); } }
         public uint BpMax { get { return GetUint("BpMax"); } }
         public DateTime BpLastUpdatedDt { get { return GetDateTime("BpLastUpdatedDt"); } }
+
+        /// <summary>
+        /// BP counterparts of GetGp, GetGpNextWait and GetGpFullWait, following the same rules.
+        /// </summary>
+        public uint GetBp(DateTime now, TimeSpan interval) { return CalcPoint(BpLastUpdated, BpMax, BpLastUpdatedDt, now, interval); }
+        public TimeSpan GetBpNextWait(DateTime now, TimeSpan interval) { return CalcNextWait(BpLastUpdated, BpMax, BpLastUpdatedDt, now, interval); }
+        public TimeSpan GetBpFullWait(DateTime now, TimeSpan interval) { return CalcFullWait(BpLastUpdated, BpMax, BpLastUpdatedDt, now, interval); }
 
         #endregion BP
 
@@ -127,5 +159,46 @@
         /// its merge logs.
         /// </summary>
         public string XmppPassword { get { return GetStr("XmppPassword"); } }
+
+        #region 回復計算
+
+        /// <summary>
+        /// Ticks that count towards recovery. A missing update time (DateTime.MinValue) or a clock
+        /// behind the update time counts as no time at all.
+        /// </summary>
+        private static long GetElapsedTicks(DateTime lastUpdated, DateTime now, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("interval"); }
+            if (lastUpdated == DateTime.MinValue || now <= lastUpdated) { return 0; }
+            return now.Ticks - lastUpdated.Ticks;
+        }
+
+        /// <summary>
+        /// Recovery stops at max, but a stored figure already above max is returned as it is.
+        /// </summary>
+        private static uint CalcPoint(uint stored, uint max, DateTime lastUpdated, DateTime now, TimeSpan interval)
+        {
+            long elapsed = GetElapsedTicks(lastUpdated, now, interval);
+            if (stored >= max) { return stored; }
+            long gained = elapsed / interval.Ticks;
+            return gained >= max - stored ? max : stored + (uint)gained;
+        }
+
+        private static TimeSpan CalcNextWait(uint stored, uint max, DateTime lastUpdated, DateTime now, TimeSpan interval)
+        {
+            long elapsed = GetElapsedTicks(lastUpdated, now, interval);
+            if (CalcPoint(stored, max, lastUpdated, now, interval) >= max) { return TimeSpan.Zero; }
+            return TimeSpan.FromTicks(interval.Ticks - elapsed % interval.Ticks);
+        }
+
+        private static TimeSpan CalcFullWait(uint stored, uint max, DateTime lastUpdated, DateTime now, TimeSpan interval)
+        {
+            long elapsed = GetElapsedTicks(lastUpdated, now, interval);
+            if (stored >= max) { return TimeSpan.Zero; }
+            long needed = checked((max - stored) * interval.Ticks);
+            return elapsed >= needed ? TimeSpan.Zero : TimeSpan.FromTicks(needed - elapsed);
+        }
+
+        #endregion 回復計算
     }
 }
